Drilling back up through the chart's data analysis views can only be done one level per call. A program that wants to return several levels, or all the way to the base view, has to call the drill-up method repeatedly and check between calls whether drill-up is still possible. Each call raises its own drill-up event, repaints the chart and clears the undo history. Callers should be able to ask for a given number of levels in one call, with one event, stopping at the base view. A count below one should be rejected. The existing parameterless call must behave exactly as it does today.

Today `PerformDrillUp()` does nothing while `DrillUpCommandVisible` is false. Otherwise it raises `OnDrillDown` with a `DrillDownEventArgs` in the `Up` direction and returns if a handler set `Handled`. If not, it replaces `DataAnalysisViews.Current` with its `Parent`. It then shows the command with id 29546 only while another parent exists, invalidates the chart and clears the undo history. Its summary says it resets the view to the base level, but the code moves exactly one level. For a chart two or three levels deep, the summary promises more than the method does.

Going up several levels with the current method means calling it in a loop. Each pass raises the drill-up event again, so a handler that vetoes or reacts to drill-up is asked once per intermediate level. Each pass also repaints and calls `UndoRedo.ClearHistory()`. The loop also has to stop at the right point. Either the caller checks `DrillUpCommandVisible` between calls, or it relies on the early return once the command is hidden. The intermediate views are never meant to be shown, so repainting them is wasted work, and the repeated events are noise.

I am adding an overload, `PerformDrillUp(int levels)`, that does the whole move as one operation. It checks visibility, raises the event and, unless the event is handled, walks up through the parents. Visibility is updated, the chart is invalidated and history is cleared once, at the end. The parameterless method becomes a call with one level, so the test and the command controller that call `chart.PerformDrillUp()` keep their current behaviour. I considered a separate "drill to base" method. A count that stops at the base view already covers that case: `int.MaxValue` returns to the base view, and the doc comment says so. That keeps the public surface to one new overload.

To keep one level exactly as it is now, the first step up stays unconditional, as in the present code. The extra levels are taken in a loop only while `DataAnalysisViews.Current.Parent` is not null. The ordering of visibility update, repaint and history clearing does not change. For `levels == 1` the loop does not run at all, so the statements executed are the same as today.

A count below one has no sensible meaning. Silently ignoring it would hide caller mistakes, so the overload throws `ArgumentOutOfRangeException` for `levels < 1`. The check runs before the visibility check, so a bad argument fails whether or not drill-up is currently possible. This is new behaviour only for the new overload, because the parameterless call always passes 1.

The event is raised once, not once per level. `DrillDownEventArgs` is built with a null item and a direction only, so a handler gets no level information either way. One event matches one user-visible operation. If the handler sets `Handled`, the view does not move at all, even when several levels were requested. I am updating the comment next to the `Handled` check to say this. The summary of the parameterless method is corrected to say it moves one level up, since "resets to base level" describes the new overload with a large count, not the old call.

Example: the views run base → A → B and Current is B. Today `PerformDrillUp()` makes Current A and leaves the command visible, because A has a parent. A second call makes Current the base and hides the command. That is two events, two repaints and two history clears. With the new lines, `PerformDrillUp(5)` first moves to A. On the loop pass with i = 1, A's parent exists, so it moves to the base. On i = 2, the base has no parent, so the loop stops. The command is hidden, and there is one event, one invalidate and one history clear. `PerformDrillUp(1)` from B still gives Current A with the command visible, as before.

Tests should pin these cases down. With `levels` of 1, behaviour matches the existing drill-up test. With a count larger than the depth, the chart lands on the base view and the drill-up command is hidden. A handler that sets `Handled` leaves the current view untouched for any count. The drill-up event fires exactly once per call. Zero and negative counts throw `ArgumentOutOfRangeException`.

@@ -24,21 +24,39 @@
 		#region Online documentation and automation methods
 
 		/// <summary>
-		/// Resets the current data analysis view, such that the chart will be redisplayed at its base level.
+		/// Moves the current data analysis view up one level towards its base level.
 		/// </summary>
 		public void PerformDrillUp()
 		{
+			PerformDrillUp(1);
+		}
+
+		/// <summary>
+		/// Moves the current data analysis view up by the given number of levels in a single operation.
+		/// A count larger than the number of parent levels stops at the base level, so passing
+		/// <see cref="int.MaxValue"/> redisplays the chart at its base level.
+		/// </summary>
+		/// <param name="levels">The number of levels to move up; must be at least 1.</param>
+		public void PerformDrillUp(int levels)
+		{
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException("levels");
+
 			// Does nothing while the drill-up command is hidden.
 			if (!DrillUpCommandVisible)
 				return;
 
 			DrillDownEventArgs e = new DrillDownEventArgs(null, DrillDownDirection.Up);
 			OnDrillDown(e);
-			// A handler that sets Handled keeps the current view. Otherwise the view moves up one
-			// level.
+			// The event is raised once however many levels are requested. A handler that sets
+			// Handled keeps the current view. Otherwise the view moves up the requested number of
+			// levels.
 			if (e.Handled)
 				return;
+			// The first level is always taken; further levels only while a parent level exists.
 			DataAnalysisViews.Current = DataAnalysisViews.Current.Parent;
+			for (int i = 1; i < levels && DataAnalysisViews.Current.Parent != null; i++)
+				DataAnalysisViews.Current = DataAnalysisViews.Current.Parent;
 			// The drill-up command stays visible only while a further parent level exists.
 			Commands[29546].Visible = DataAnalysisViews.Current.Parent != null;
 			this.Repaint(RepaintFlags.Invalidate);
